There is no way to restart a level except by dying and pressing Return on the dead screen. A player who pauses mid-run and wants a clean retry has to quit or deliberately die. A player on the win screen who wants another try for a better time or more stars can only go forward, because Return there acts like the Next button. Add a restart key, R by default and changeable in the Inspector, that reloads the current level from the pause, dead and win screens. It should do nothing during normal play, so a stray press cannot throw away a run.

Today Update flips sPause on Escape, then picks a layout. isDead runs when the player's Dead flag is set, isWin runs while sWin holds, and isNormal runs otherwise. isPause comes last. Only isDead offers a restart: Return there calls Application.LoadLevel with Application.loadedLevel. On the win screen, showScore maps Return to MyButton.onClick.Invoke(), which moves forward. The pause state has no key of its own apart from Escape. So on two of the three screens where a player would naturally want to retry, there is no way to do it.

I want one reload path that all three screens share. I'll add a private restartLevel method holding the LoadLevel call, and have isDead's Return branch call it. That keeps dead-screen behaviour exactly as it is while giving a single place that defines what restarting means. The key itself becomes a public KeyCode field next to sPause and sWin, defaulting to KeyCode.R. Public fields are already how this class exposes settings such as winSound, so it shows up in the Inspector the same way.

The key is read once, at the very end of Update after isPause, and only when sPause, sWin or the Dead flag holds. I considered putting separate checks inside isDead, showScore and the Escape block. That would mean three copies of the condition, and it would also risk two reloads in one frame, because isDead and isWin can both run when the player is dead and has won. One check with a combined condition fires at most once per frame.

Putting it last matters on the win screen. On the first win frame, isWin calls showScore, and its canRecord block writes the result texts, calls recordScore, and only then clears UIAllCounters.haveKey and UIAllCounters.deathN. If the restart check ran before the layout code, a player who pressed R on that first frame could reload before the run was saved. At the end of Update the save has already happened in the same frame. The retry then starts with deathN at 0, because the canRecord block has just reset it.

Leaving normal play out of the condition is deliberate. R is a common key to hit by accident in a platformer, and a restart that is only live on the overlay screens cannot cost the player a run. While paused, the Escape handler has also called SendMessage("optionsMenu"), so the options menu is probably up, and restarting from there is the expected place for it.

For the statics, the pause restart behaves like the dead-screen reload. The existing comment in isDead says the static counters are not reset by the reload. So deathN and haveKey carry over when restarting from pause, just as they do after a death. The win restart is different only because showScore has already cleared them. I am not changing that policy here. Resetting the statics on a pause restart would make the two kinds of reload disagree, and it would be a separate decision about what counts as a death.

I'm also not touching the time scale. While paused or on the win screen it sits at 0.00001. Time.timeScale is global and survives a scene load, but the reloaded controller starts with sPause and sWin false. Its first Update probably goes through isNormal and then isPause, which sets the scale back to 1. That is the same thing that already happens when Return is pressed on a paused dead screen, so the new path adds no new state.

One edge case: if someone sets the restart key to Return in the Inspector, Return would clash with the existing handlers. On the dead screen, isDead and the new check would both call restartLevel in one frame. On the win screen, Next and restart would both fire. I'll warn about this in the field's doc comment rather than add special-case logic, since the default R never collides. The header comment and Update's summary both say isPause runs last, which will no longer be true, so I'll reword them to say the restart check follows isPause.

Two examples. First, a player pauses 45 seconds into a level with deathN at 2 and presses R. Today nothing happens, because only Escape is read while paused. Afterwards the scene reloads and deathN is still 2, as after a death. Second, a player wins level01 with timeN at 25.4 and no deaths. Today recordScore tints TimeW, saves 25 as the time and 0 deaths, and Return moves on. With the change the save is the same, and R on that screen reloads level01 with canRecord and canPlay true again and deathN at 0.

A test should check that R during normal play does nothing. It should check that R while paused, dead or won reloads exactly once. It should also check that pressing R on the first win frame still stores the record before the reload.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level HUD of a Unity scene. Each frame, Update picks the playing, dead or win layout
- * from the player's Dead component and the sWin flag, then calls isPause last to apply the pause
- * time scale. Panels are shown or hidden by setting their x scale to 1 or 0. Once youWin has set
+ * from the player's Dead component and the sWin flag, then calls isPause to apply the pause time
+ * scale and finally checks the restart key, which reloads the level from the pause, dead or win
+ * screen. Panels are shown or hidden by setting their x scale to 1 or 0. Once youWin has set
  * sWin, isWin runs every frame, plays the win sound once and calls showScore. showScore freezes
  * the player, fills the result texts a single time and hands the run to recordScore. recordScore
  * compares the run with stored PlayerPrefs values for the loaded level and passes new bests and
@@ -78,6 +79,12 @@
     /// frame until the scene changes.
     /// </summary>
     public bool sWin;
+    /// <summary>
+    /// Reloads the current level when pressed on the pause, dead or win screen; it is ignored
+    /// during normal play. Keep it off Return, which already reloads on the dead screen and acts
+    /// as Next on the win screen, or both actions would fire together.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.R;
     /// <summary>
     /// Looks up every reference by object name or tag. GameObject.Find returns null for a missing
     /// or inactive object, so a renamed or disabled panel makes the chained GetComponent call throw
@@ -102,7 +109,8 @@
 
 	/// <summary>
 	/// The step order matters. The dead and win branches run before isNormal, which only runs when
-	/// neither holds, and isPause runs last so the pause scale is applied after the layout code. If
+	/// neither holds, and isPause follows so the pause scale is applied after the layout code. The
+	/// restart key is read at the very end, once the win screen has had its chance to record. If
 	/// the player is dead and sWin is true together, isDead and then isWin both run, and isWin's
 	/// scales stay in place; normalUI, for example, ends at x scale 0.
 	/// </summary>
@@ -146,6 +154,13 @@
         // Runs every frame after the layout, whatever the state, so the pause settings always have
         // the last word on cursor and time scale.
         isPause();
+        // Restart is only live on the pause, dead and win screens, so a stray press can't throw
+        // away a run in progress. Checked last, after showScore has saved a win, and once per
+        // frame so the dead and win branches together can't reload twice.
+        if (Input.GetKeyDown(restartKey) && (sPause || sWin || player.GetComponent<Dead>().isDead))
+        {
+            restartLevel();
+        }
     }
 
     /// <summary>
@@ -207,12 +222,23 @@
         normalUI.transform.localScale = new Vector3(1, 1, 1);
         deadUI.transform.localScale = new Vector3(1, 1, 1);
         winUI.transform.localScale = new Vector3(0, 1, 1);
-        // Return reloads the current scene. This restarts the level and every per-scene value,
-        // such as canRecord and canPlay. The static counters are not reset by the reload.
+        // Return reloads the current scene through restartLevel, like the restart key does. This
+        // restarts the level and every per-scene value, such as canRecord and canPlay. The static
+        // counters are not reset by the reload.
         if (Input.GetKeyDown("return"))
         {
-            Application.LoadLevel(Application.loadedLevel);
-        }
+            restartLevel();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the loaded level, shared by Return on the dead screen and the restart key. Static
+    /// counters such as deathN and haveKey carry over, except after a win, where showScore has
+    /// already cleared them.
+    /// </summary>
+    void restartLevel()
+    {
+        Application.LoadLevel(Application.loadedLevel);
     }
 
     /// <summary>
